First-time map tutorials can be lost for a whole visit. The first map that looks for one uses up the chance even when it starts nothing: it may have no tutorial data, an empty or already completed tutorial name, or another tutorial still running. Later maps in the same visit then never offer theirs, so a new player misses the introduction.

A map that starts no first-time tutorial should leave the chance open for the next map. Once one has started, no further first-time tutorial should start until the existing reset on leaving.

The static flag s_tutorialsChecked is meant to stop the first-time tutorials from coming up again on every map the player walks through. The trouble is when it is set. CheckTutorials turns it on as the very first step inside the guard, before it asks whether m_mapTutorials exists and whether InterfaceStack.tutorialInProgress is false. So the flag records that somebody looked, not that the player was shown anything.

Because the flag is static, that early assignment reaches beyond the map that made it. Suppose the player enters a map with m_mapTutorials left null, then moves to one whose firstDungeonTutorial is "intro" and not yet completed. Under the present lines the first map sets the flag to true and starts nothing, and the second map finds the flag true and skips the block, so "intro" never starts. With the new lines the first map leaves the flag false, the second map enters the block, starts "intro", and only then does the flag become true.

A missing data object is not the only way to waste the check. Take an academy that is not complete, with a first map whose firstDungeonTutorial is already completed and whose randomDungeonTutorial is an empty string. Both conditions fail, nothing starts, yet the flag is already true. If the next map has a randomDungeonTutorial of "random" still to be done, it is passed over today. Under the new rule the expression on the first map yields false, and the next map starts "random".

The smallest remedy would be to move the assignment inside the inner condition. That covers the null data and the running tutorial, but not the empty or completed names, since the inner condition would pass and the flag would still be spent. I prefer to tie the flag to the one event that matters, which is a tutorial actually starting. That covers every case with a single rule, and it leaves nothing for a future branch to forget.

To do that I need each attempt to report its outcome. The three branches all repeat the same test, a non-empty name and a false TutorialSave.CheckCompleted, followed by TutorialDataModel.StartTutorial with null as the second argument. I put that into a small private method returning a bool. Before graduation the two attempts are joined with a short-circuiting or, so the random dungeon tutorial is tried only if the first dungeon one did not start, which is the order the else-if gives now. After graduation only graduationTutorial is tried. The check further down, which by its comment runs on every call, does not feed the flag, so I leave it alone.

The name should follow the meaning. A flag called checked that stays false after a check would mislead the next reader, so it becomes s_tutorialStarted. It is private, so the rename stays within the class: the declaration, the reset in ShutdownHandler and the comment above CheckStoreWarnings follow it. The reset condition itself is untouched, so a pop or leaving for the setting or game scene still clears both flags. The comment on the two static fields says the tutorials run once, which would no longer describe a map with nothing to start, so it needs rewording too.

Two consequences are worth knowing. When a tutorial is already in progress, the missed one does not start the moment that ends; it waits for the next time CheckTutorials is called, probably when the next map starts. Also, the flag is now set after StartTutorial returns instead of before. That matters only if starting a tutorial leaves the scene synchronously, which is unlikely but should be checked.

A test should walk two maps in one visit, the first with nothing to start, and confirm that the second starts its tutorial. It should repeat this for null data, an empty name, a completed name and a running tutorial. The opposite case needs pinning as well: once the first dungeon tutorial has started and been completed, another map in the same visit must not go on to the random dungeon one. The existing tests that go through MapScene.ButtonStore rely on nothing that changes here.

@@ -42,12 +42,12 @@
         private static string s_lastPlaylist = null;
         
         /// <summary>
-        /// These are static, so they outlive the scene. Store warnings and the first-time tutorials
-        /// run once and stay done until ShutdownHandler clears the flags on a pop or on leaving for
-        /// the setting or game scene.
+        /// These are static, so they outlive the scene. Store warnings are checked once. First-time
+        /// tutorials are looked for on each map until one of them starts. Both then stay done until
+        /// ShutdownHandler clears the flags on a pop or on leaving for the setting or game scene.
         /// </summary>
         private static bool s_storeChecked;
-        private static bool s_tutorialsChecked;
+        private static bool s_tutorialStarted;
 
         private void Awake()
         {
@@ -120,7 +120,7 @@
             // Leaving for the store scene does not reset the flags, so the warning is not shown
             // again when the map starts after the store visit.
             if (mode == InterfaceStack.StackMode.POP || nextScene == Master.instance.settingScene || nextScene == Master.instance.gameScene) {
-                s_storeChecked = s_tutorialsChecked = false;
+                s_storeChecked = s_tutorialStarted = false;
             }
             if (mode == InterfaceStack.StackMode.POP || nextScene == Master.instance.settingScene || nextScene == Master.instance.storeScene || nextScene == Master.instance.gameScene) {
                 MasterAudio.StopAllPlaylists();
@@ -134,7 +134,7 @@
         /// <summary>
         /// This check runs once until the flags are reset, and later calls go straight to
         /// CheckTutorials. When a popup is pushed, tutorials wait. Cancelling reaches them through
-        /// WarningCancelled. Going to the store leaves s_tutorialsChecked false, so the next call
+        /// WarningCancelled. Going to the store leaves s_tutorialStarted false, so the next call
         /// here reaches them.
         /// </summary>
         private void CheckStoreWarnings()
@@ -183,21 +183,16 @@
             // The first-time choice depends on academy completion. Before it, the first dungeon
             // tutorial runs, or the random dungeon one if the first is done. After it, the
             // graduation tutorial runs. Each is skipped when its name is empty or it is already
-            // completed.
-            if (!s_tutorialsChecked) {
-                s_tutorialsChecked = true;
-                if (m_mapTutorials != null && !InterfaceStack.tutorialInProgress) {
-                    bool wasComplete;
-                    bool isComplete = Master.instance.IsAcademySaveComplete(out wasComplete);
-                    if (!isComplete) {
-                        if (!string.IsNullOrEmpty(m_mapTutorials.firstDungeonTutorial) && !TutorialSave.CheckCompleted(m_mapTutorials.firstDungeonTutorial)) {
-                            TutorialDataModel.StartTutorial(m_mapTutorials.firstDungeonTutorial, null);
-                        } else if (!string.IsNullOrEmpty(m_mapTutorials.randomDungeonTutorial) && !TutorialSave.CheckCompleted(m_mapTutorials.randomDungeonTutorial)) {
-                            TutorialDataModel.StartTutorial(m_mapTutorials.randomDungeonTutorial, null);
-                        }
-                    } else if (!string.IsNullOrEmpty(m_mapTutorials.graduationTutorial) && !TutorialSave.CheckCompleted(m_mapTutorials.graduationTutorial)) {
-                        TutorialDataModel.StartTutorial(m_mapTutorials.graduationTutorial, null);
-                    }
+            // completed. The flag is set only when one starts, so a map with nothing to start
+            // leaves the choice open for the next map.
+            if (!s_tutorialStarted && m_mapTutorials != null && !InterfaceStack.tutorialInProgress) {
+                bool wasComplete;
+                bool isComplete = Master.instance.IsAcademySaveComplete(out wasComplete);
+                if (!isComplete) {
+                    s_tutorialStarted = TryStartTutorial(m_mapTutorials.firstDungeonTutorial)
+                        || TryStartTutorial(m_mapTutorials.randomDungeonTutorial);
+                } else {
+                    s_tutorialStarted = TryStartTutorial(m_mapTutorials.graduationTutorial);
                 }
                 
             }
@@ -206,6 +201,19 @@
             if (m_mapTutorials != null && !InterfaceStack.tutorialInProgress && !string.IsNullOrEmpty(m_mapTutorials.toAcademyTutorial) && !TutorialSave.CheckCompleted(m_mapTutorials.toAcademyTutorial)) {
                 TutorialDataModel.StartTutorial(m_mapTutorials.toAcademyTutorial, null);
             }
+        }
+        
+        /// <summary>
+        /// Starts the named tutorial unless the name is empty or it is already completed. Returns
+        /// true only when the tutorial was started.
+        /// </summary>
+        private bool TryStartTutorial(string tutorial)
+        {
+            if (string.IsNullOrEmpty(tutorial) || TutorialSave.CheckCompleted(tutorial)) {
+                return false;
+            }
+            TutorialDataModel.StartTutorial(tutorial, null);
+            return true;
         }
         
         private void OnLoadMap(string map)
